The FIRFilter helpers for bitmaps and planes, and the static ApplyToPlane that takes a kernel, always filter with the operation's default edge handling. Anyone filtering a tileable texture has to build a FIRFilterOperation by hand to get wrap-around borders, or accept visible seams. Let callers of all three choose the edge handling, while calls that don't mention it keep the results they get today.

All three entry points build a FIRFilterOperation and set only what they were given: the bitmap helper sets DstBitmap and Kernel, the plane helper and the static ApplyToPlane set just Kernel. EdgeHandlingMode is never assigned, so it stays at its default, and none of the signatures gives the caller a way to say otherwise. The operation itself already has the setting; the need comes purely from these wrappers not passing it on.

I add a trailing optional edgeHandlingMode parameter to each and hand it to the object initializer. The alternative is to leave the wrappers alone and tell people to construct the operation themselves, but for a plane that also means repeating the temporary plane and the TakeOver step, which is exactly what the helper exists to hide. Separate overloads would work too, yet they would double three signatures to carry a single value. An optional argument keeps one body per helper.

The default value deserves care. Today the field is simply unset, so it holds default(EdgeHandling). I write the parameter default as that same expression instead of naming a member such as Clamp. Naming Clamp would only be equivalent if it is the member the unset field behaves like, which is probably so but would have to be checked; default(EdgeHandling) gives the same operation state by construction. Stretching a selection calls the static ApplyToPlane with three arguments, and that call still compiles and filters as before. Since the signatures do change, separately built assemblies that call these methods need recompiling.

Take a plane one pixel high with values 9, 0, 0, 3 and a kernel one row high holding three weights of 1/3. If the unset mode repeats edge pixels, as I expect, plane.FIRFilter(kernel) gives (9 + 9 + 0) / 3 = 6 at the left end and (0 + 3 + 3) / 3 = 2 at the right end. Those stay the results of that call. With EdgeHandling.Warp passed as well, which the present signature rejects at compile time, the ends read across to each other: (3 + 9 + 0) / 3 = 4 on the left and (0 + 3 + 9) / 3 = 4 on the right, so copies laid side by side meet without a seam.

Wrap-around sampling is centred on the pixel, so I expect it to need an odd kernel width and height, and the summaries say so, because these helpers now lead people to that mode. The summary on the static method also has to change, since it states that the default mode is always used; its remark that ExternalOpError stays out of the caller's reach remains true, as the instance is still local. Tests should pin the four-pixel example through the plane helper and through the static method in both modes, do the same for one plane of a bitmap, and check that omitting the argument equals passing default(EdgeHandling).

@@ -16,16 +16,25 @@
 {
     public static class FIRFilterExtensions
     {
-        public static void FIRFilter(this PlanarBitmap bitmap, MatrixFloat kernel)
+        /// <summary>
+        /// Filters every plane of the bitmap in place. EdgeHandling.Warp reads samples outside a
+        /// plane from its opposite edge, as tileable textures need; it expects a kernel with odd
+        /// width and height.
+        /// </summary>
+        public static void FIRFilter(this PlanarBitmap bitmap, MatrixFloat kernel, EdgeHandling edgeHandlingMode = default(EdgeHandling))
         {
             // Only DstBitmap is set, so the base Apply moves the bitmap's data into a temporary
             // source and writes the filtered planes back into the same bitmap.
-            new FIRFilterOperation { DstBitmap = bitmap, Kernel = kernel }.Apply();
-        }
-
-        public static void FIRFilter(this BitmapPlane plane, MatrixFloat kernel)
-        {
-            var op = new FIRFilterOperation { Kernel = kernel };
+            new FIRFilterOperation { DstBitmap = bitmap, Kernel = kernel, EdgeHandlingMode = edgeHandlingMode }.Apply();
+        }
+
+        /// <summary>
+        /// Filters a single plane in place, with the same edge handling choices as the bitmap
+        /// version.
+        /// </summary>
+        public static void FIRFilter(this BitmapPlane plane, MatrixFloat kernel, EdgeHandling edgeHandlingMode = default(EdgeHandling))
+        {
+            var op = new FIRFilterOperation { Kernel = kernel, EdgeHandlingMode = edgeHandlingMode };
             var temp = new BitmapPlane(plane.Width , plane.Width);
 
             // ApplyToPlane re-creates temp at the source's width and height before filtering, so
@@ -152,12 +161,13 @@
         }
 
         /// <summary>
-        /// Uses a fresh instance with the default EdgeHandlingMode, so any ExternalOpError it sets
-        /// cannot be seen by the caller.
-        /// </summary>
-        public static void ApplyToPlane(BitmapPlane source, BitmapPlane dest, MatrixFloat Kernel)
-        {
-            var filter = new FIRFilterOperation() { Kernel = Kernel };
+        /// Filters source into dest, with the default EdgeHandlingMode unless another is given.
+        /// EdgeHandling.Warp expects a kernel with odd width and height. Uses a fresh instance, so
+        /// any ExternalOpError it sets cannot be seen by the caller.
+        /// </summary>
+        public static void ApplyToPlane(BitmapPlane source, BitmapPlane dest, MatrixFloat Kernel, EdgeHandling edgeHandlingMode = default(EdgeHandling))
+        {
+            var filter = new FIRFilterOperation() { Kernel = Kernel, EdgeHandlingMode = edgeHandlingMode };
             filter.Apply(source, dest);
         }
 
